The settings card's row geometry is spelled out by hand in two places, and it is easy to get out of step. The layout code repeats the same column position and a separate "advance to next row" step on every line. The paint code takes each control's top and height apart again for every label and hint, and wraps each caption in its own lookup.

I want the layout and the labelling to read as one row per line, with the shared column and row stepping stated once. The card must keep exactly the same positions, captions and hints as today.

DoLayout places each control in the right-hand column with its own SetBounds call. Every one of these calls except the graphics combo's repeats the expression right − rail, and the pair rows add 120 to it. After each row a separate statement advances rowY by 48, 56, 46 or RowH. The row's position and its step to the next row are two halves of one idea, but they sit apart on each line.

The three buttons at the bottom show the same pattern. _ok and _cancel both compute _card.Bottom − 58 inline. _cancel's x is written as right − 110 − 130 without saying how it relates to _ok.

OnPaint then reads that geometry back. Each Label call passes _lang.Top, _lang.Height, _res.Top, _res.Height and so on. That gives seven pairs that must always name the same control twice. Each Hint call builds its top from _windowed.Bottom + 2 or _c16.Bottom + 4. Every caption is also wrapped in its own Lang.T call at the call site, even though Label and Hint only ever draw translated text.

A slip is easy here. Passing _res.Top with _lang.Height, for example, would compile fine and draw a misaligned caption that nobody would catch in review.

My plan is to let Label take the translation key and the control it labels. It can then read Top and Height itself and call Lang.T internally. Hint takes the key, the control it sits under and the gap, and computes the top as under.Bottom + gap. The gap has to stay a parameter, because the window-mode hint uses 2 while the depth and sound hints use 4.

In DoLayout I hoist right − rail into a local x. A small static Place helper calls SetBounds and returns the next row's top, y + step. Each single-control row then becomes one statement that both places the control and advances rowY.

For the two paired rows, the first box of the pair is placed with a plain SetBounds at x. The second box goes through Place at x + 120, so the row advances only once. The button row gets one buttonY local for _card.Bottom − 58. The repair button keeps its own _card.Bottom − 56.

I considered a richer row table, meaning an array of control, width, height and step driving a loop. It fits poorly here. The graphics combo is right-aligned at right − 150 instead of starting at x. Two rows hold a pair of controls. The final RowH step exists only for symmetry. A table would need special cases for all three, which is more machinery than the duplication it removes.

I also leave the paint order and the EmbedMode condition on the window-mode hint as they are. Only the argument plumbing changes.

Now some concrete values, checked on a 480-wide card. There rail = Math.Min(230, 270) = 230, right = _card.X + 452, and x = _card.X + 222. Today _lang lands at (_card.X + 222, _card.Y + 76, 230, 32). The later rows start at Y + 124, 172, 220, 276, 332 and 378, adding 48, 48, 48, 56, 56 and 46 in turn. With Place, the returned values walk through exactly the same sequence, and the same rectangles come out.

On a 380-wide card, rail = Math.Min(230, 170) = 170 and x = _card.X + 182. The two pair boxes sit at X + 182 and X + 302 both before and after the change.

The buttons are unchanged as well. _ok still spans right − 110 to right. _cancel still starts at right − 240 and ends at right − 120, leaving the same 10 px gap. I say this in the button comment so the − 130 stops being a magic number.

On the paint side, Label(g, "resolution", _res) draws Lang.T("resolution") in the box (_card.X + 28, _res.Top, _card.Width − 260, _res.Height). That is the same box as before. Hint(g, "color_depth_hint", _c16, 4) draws at _c16.Bottom + 4, also as before. The existing Label comment about a 220 px box on a 480 card still holds, so I only extend it to mention that the caption is looked up by key.

A few edge cases need care. The discord row's RowH step is never read afterwards, and the original code already assigned it to rowY without using it. I keep the Place call with RowH and discard its return, so RowH stays in use and the geometry stays unchanged. Place is static and private, so nothing outside the class notices it.

Callers are unaffected. MainForm only constructs the overlay, sets Backdrop, calls Open and subscribes to the events, and none of those signatures change. Label and Hint are private, so changing their parameters touches only OnPaint.

A regression test would open the overlay at a couple of sizes, say 1000×700 and 450×600. It would then assert the Bounds of _lang, _c32, _gfx, _ok and _cancel against the values above, pinning the row sequence and the button offsets. The existing form test already finds the overlay in the form's controls, so such a test could probably reach the children through overlay.Controls.

@@ -235,24 +235,38 @@
             // rail and a 380 card gets 170.
             int rail = Math.Min(RailWidth, w - 210);
             int left = _card.X + 28;
+            // Every rail control starts at the same x; the second box of a pair sits 120 px further.
+            int x = right - rail;
             // Rows start below the title rule at +60; rows that carry a hint line under them step
             // 56 instead of 48.
             int rowY = _card.Y + 76;
-            _lang.SetBounds(right - rail, rowY, rail, TopBarHeight); rowY += 48;
-            _res.SetBounds(right - rail, rowY, rail, TopBarHeight); rowY += 48;
-            _windowed.SetBounds(right - rail, rowY, 26, 26); rowY += 48;
-            _c16.SetBounds(right - rail, rowY, 90, 26);
-            _c32.SetBounds(right - rail + 120, rowY, 90, 26); rowY += 56;
-            _sfx.SetBounds(right - rail, rowY, 100, 26);
-            _music.SetBounds(right - rail + 120, rowY, 100, 26); rowY += 56;
+            rowY = Place(_lang, x, rowY, rail, TopBarHeight, 48);
+            rowY = Place(_res, x, rowY, rail, TopBarHeight, 48);
+            rowY = Place(_windowed, x, rowY, 26, 26, 48);
+            _c16.SetBounds(x, rowY, 90, 26);
+            rowY = Place(_c32, x + 120, rowY, 90, 26, 56);
+            _sfx.SetBounds(x, rowY, 100, 26);
+            rowY = Place(_music, x + 120, rowY, 100, 26, 56);
             // The graphics combo is always 150 px wide and right-aligned, whatever the rail width.
-            _gfx.SetBounds(right - 150, rowY, 150, 30); rowY += 46;
-            _discord.SetBounds(right - rail, rowY, 26, 26); rowY += RowH;
-
-            // The buttons are anchored to the card bottom, under the rule drawn at Bottom − 74.
+            rowY = Place(_gfx, right - 150, rowY, 150, 30, 46);
+            Place(_discord, x, rowY, 26, 26, RowH);
+
+            // The buttons are anchored to the card bottom, under the rule drawn at Bottom − 74;
+            // Accept sits flush with the right edge and cancel ends 10 px to its left.
+            int buttonY = _card.Bottom - 58;
             _repair.SetBounds(left, _card.Bottom - 56, 180, 22);
-            _ok.SetBounds(right - 110, _card.Bottom - 58, 110, 38);
-            _cancel.SetBounds(right - 110 - 130, _card.Bottom - 58, 120, 38);
+            _ok.SetBounds(right - 110, buttonY, 110, 38);
+            _cancel.SetBounds(right - 110 - 130, buttonY, 120, 38);
+        }
+
+        /// <summary>
+        /// Puts one control at (x, y) with the given size and returns the top of the next row,
+        /// step pixels further down.
+        /// </summary>
+        private static int Place(Control c, int x, int y, int w, int h, int step)
+        {
+            c.SetBounds(x, y, w, h);
+            return y + step;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -275,36 +289,37 @@
                 new RectangleF(_card.X, _card.Y + 22, _card.Width, 26), StringAlignment.Center, StringAlignment.Center, false);
             Line(g, _card.Y + 60);
 
-            Label(g, Lang.T("launcher_lang"), _lang.Top, _lang.Height);
-            Label(g, Lang.T("resolution"), _res.Top, _res.Height);
-            Label(g, Lang.T("window_mode"), _windowed.Top, _windowed.Height);
+            Label(g, "launcher_lang", _lang);
+            Label(g, "resolution", _res);
+            Label(g, "window_mode", _windowed);
             // This hint line is drawn only in embed mode, under the disabled window-mode box.
             if (_cfg.EmbedMode)
-                Hint(g, Lang.T("window_mode_hint"), _windowed.Bottom + 2);
-
-            Label(g, Lang.T("color_depth"), _c16.Top, _c16.Height);
-            Hint(g, Lang.T("color_depth_hint"), _c16.Bottom + 4);
-
-            Label(g, Lang.T("sounds"), _sfx.Top, _sfx.Height);
-            Hint(g, Lang.T("sounds_hint"), _sfx.Bottom + 4);
-
-            Label(g, Lang.T("graphics"), _gfx.Top, _gfx.Height);
-            Label(g, Lang.T("discord_presence"), _discord.Top, _discord.Height);
+                Hint(g, "window_mode_hint", _windowed, 2);
+
+            Label(g, "color_depth", _c16);
+            Hint(g, "color_depth_hint", _c16, 4);
+
+            Label(g, "sounds", _sfx);
+            Hint(g, "sounds_hint", _sfx, 4);
+
+            Label(g, "graphics", _gfx);
+            Label(g, "discord_presence", _discord);
 
             Line(g, _card.Bottom - 74);
         }
 
-        private void Label(Graphics g, string text, int top, int h)
+        private void Label(Graphics g, string key, Control row)
         {
             // Left column box, starting 28 px into the card; on a 480 px card it is 220 px wide
-            // and vertically centred on its control.
-            Theme.Text(g, text, Theme.F11, LabelCol, new RectangleF(_card.X + 28, top, _card.Width - 260, h),
+            // and vertically centred on its control. The caption is looked up by key.
+            Theme.Text(g, Lang.T(key), Theme.F11, LabelCol, new RectangleF(_card.X + 28, row.Top, _card.Width - 260, row.Height),
                 StringAlignment.Near, StringAlignment.Center, false);
         }
 
-        private void Hint(Graphics g, string text, int top)
-        {
-            Theme.Text(g, text, Theme.F9, HintCol, new RectangleF(_card.X + 28, top, _card.Width - 56, 18),
+        private void Hint(Graphics g, string key, Control under, int gap)
+        {
+            // Drawn gap pixels below the control it explains.
+            Theme.Text(g, Lang.T(key), Theme.F9, HintCol, new RectangleF(_card.X + 28, under.Bottom + gap, _card.Width - 56, 18),
                 StringAlignment.Near, StringAlignment.Center, false);
         }
 
